Option types can end up indistinguishable in the list. Adding one refuses a code that is already listed, but accepts a blank name or a name another entry already has. Modifying one checks nothing, so it can take over another entry's code or name. The delete prompt then shows only the name, which doesn't say which of two namesakes is about to go.

Adding and modifying should both refuse a blank name, or a code or name belonging to another entry, say why, and let the user correct it. This includes modifying entries that already share a name. The delete prompt should show the code too.

The uniqueness rule for option types exists in only one place today. `DoAdd` shows the editor, looks for the confirmed code in `ItemsSource`, and on a match shows a toast and calls itself again with the same item. `DoUpdate` shows the editor in `EditorType.Modify` and, once confirmed, goes straight to `HttpChannel.UploadOptionType`. Neither looks at the name, and `DoDelete` asks its question with the name alone. So the list can hold two entries that read the same, and the prompt before a destructive step can't tell them apart.

Take a list with code 1 named "看涨" and code 2 named "看跌". Adding code 3 named "看涨" passes today, because only the code is compared, and the item goes to `AddOPtionType`. Deleting it later asks 是否删除[看涨]?, which fits code 1 just as well. With the new check the add is answered by 名称[看涨]已存在 and the editor opens again on the same item. Adding code 1 still gives [1]已存在, exactly the present text.

I could copy the `DoAdd` check into `DoUpdate`, but that comparison has no notion of the entry being edited. An update that leaves the code alone would find its own row in the list and be refused every time. Duplicating the block would also leave two sets of rules to drift apart. I prefer one private method that runs the dialog until the entry is acceptable or the user cancels, and a second that names the first problem it finds. The two public methods then differ only in editor type, in the channel call, and in how they recognise the entry itself.

Recognising the entry itself is the delicate part. `DoUpdate` may receive the object that is in the list, or a copy of it, and nothing in the method settles which. If it is the same object, its code may already have changed by the time I compare, so a comparison by the old code alone would miss it. If it is a copy, a reference comparison alone would miss the listed original. I therefore read the code before the editor opens and treat a listed entry as the edited one when it is the same reference or carries that earlier code. For an add there is no such entry, so every listed row counts as another one.

With the two-entry list above, modifying code 2 and keeping both fields is accepted, since the only row with that code is the entry itself. Renaming it to "看涨" is sent to the server today; afterwards it is refused because code 1 holds that name. Changing its code from 2 to 1, if the editor allows that in modify mode, is likewise sent today and afterwards gives [1]已存在. The earlier code has to be captured once, outside the retry, otherwise a second attempt would take the refused value 1 for the entry's own code and let the clash through. That is also why I use a loop here and not the self-call `DoAdd` relies on.

The code check stays first, so an add that clashes today keeps its message even when its name is blank. After that comes the blank name, then the name comparison. I compare names with surrounding spaces trimmed, because "看涨 " and "看涨" look the same in a list, and I tolerate a listed entry whose name is null. The item is sent as typed; trimming serves only the comparison and the message. Letter case still counts as a difference, which seems the cautious choice for names that may be deliberate abbreviations.

One consequence is intended but noticeable: an entry that already shares its name with another can't be modified until one of them gets a different name. I considered letting an unchanged name through, but that would keep the ambiguity alive for exactly the rows that have it. For those rows the delete prompt matters most, so it now puts the code in front of the name, as in 是否删除[3][看涨]?.

Two things still have to be checked. The comparison is only as good as `ItemsSource`: if that collection is narrowed by the filter or is stale, a clash can slip by, just as it can for codes in the present add, and the server probably has the last word. Also, if modify works on the listed object directly, cancelling after a refusal may leave the refused values on that row until the next reload. Nothing is sent in that case, and an ordinary cancel probably raises the same question already.

The control is opened from the base-data menu by its type, and neither that type nor the signatures of the public methods change, so the menu entry is unaffected. Tests should pin an add with a used code, a used name, a name differing only by trailing spaces, and a blank name, each followed by a correction and by a cancel. For modify they should cover an unchanged entry passed both as the listed object and as a copy, and a clashing code confirmed twice in a row, which must be refused both times.

@@ -1,7 +1,8 @@
 /*
  * Provides a list control for option types whose view model filters, adds, updates, deletes and
  * reloads entries. Each change goes through an editor dialog or a confirmation and is then sent
- * through HttpChannel.
+ * through HttpChannel. An entry with a blank name, or with a code or name that belongs to another
+ * entry, goes back to the editor instead of being sent.
  */
 namespace GALRETRA.UI.Controls
 {
@@ -39,25 +40,16 @@
 
         public override void DoAdd(EX_OptionType item)
         {
-            // A dialog result of true is the only one treated as confirmation.
-            if (true == UCOptionTypeEditor.Show(item, EditorType.Add))
+            // A new entry is not listed yet, so every listed entry counts as another one.
+            if (this.ShowEditor(item, EditorType.Add, i => false))
             {
-                // A code that is already listed shows a toast and reopens the editor on the same
-                // item. This repeats until the code is unique or the user cancels, and only then
-                // is the add sent.
-                if (this.ItemsSource.Contains(i => i.OptionTypeCode == item.OptionTypeCode))
-                {
-                    Toast.Show($"[{item.OptionTypeCode}]已存在");
-                    this.DoAdd(item);
-                    return;
-                }
                 HttpChannel.AddOPtionType(item);
             }
         }
 
         public override void DoDelete(EX_OptionType item)
         {
-            if (MessageBoxEx.Show($"是否删除[{item.OptionTypeName}]?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            if (MessageBoxEx.Show($"是否删除[{item.OptionTypeCode}][{item.OptionTypeName}]?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 HttpChannel.DeleteOptionType(item);
             }
@@ -65,7 +57,10 @@
 
         public override void DoUpdate(EX_OptionType item)
         {
-            if (true == UCOptionTypeEditor.Show(item, EditorType.Modify))
+            // Read before the editor opens, so that the listed entry being modified is still
+            // recognised when its code changes or when item is a copy of it.
+            var code = item.OptionTypeCode;
+            if (this.ShowEditor(item, EditorType.Modify, i => ReferenceEquals(i, item) || i.OptionTypeCode == code))
             {
                 HttpChannel.UploadOptionType(item);
             }
@@ -83,5 +78,45 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reopens the editor on the same item until it can be sent (true) or the user cancels (false).
+        /// </summary>
+        private bool ShowEditor(EX_OptionType item, EditorType type, Func<EX_OptionType, bool> isSelf)
+        {
+            // A dialog result of true is the only one treated as confirmation.
+            while (true == UCOptionTypeEditor.Show(item, type))
+            {
+                var problem = this.FindProblem(item, isSelf);
+                if (problem == null)
+                {
+                    return true;
+                }
+                Toast.Show(problem);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of the first problem, or null. Entries matched by isSelf are not compared.
+        /// </summary>
+        private string FindProblem(EX_OptionType item, Func<EX_OptionType, bool> isSelf)
+        {
+            if (this.ItemsSource.Contains(i => !isSelf(i) && i.OptionTypeCode == item.OptionTypeCode))
+            {
+                return $"[{item.OptionTypeCode}]已存在";
+            }
+            if (string.IsNullOrWhiteSpace(item.OptionTypeName))
+            {
+                return "名称不能为空";
+            }
+            // Names that differ only in surrounding spaces look the same in the list.
+            var name = item.OptionTypeName.Trim();
+            return this.ItemsSource.Contains(i => !isSelf(i) && i.OptionTypeName?.Trim() == name) ? $"名称[{name}]已存在" : null;
+        }
+
+        #endregion
     }
 }
